Picking the equip animation for a weapon is manual today. Every caller names an Equip member by hand, as with EquipGun, and nothing converts between a WeaponType and its Equip animation in either direction. Offsetting from the first Equip member looks right but picks the wrong animation for Gun and Stick, because the two lists order those weapons differently. A safe two-way mapping is wanted, one that reports when a weapon or animation has no counterpart.

The file declares CharacterAnimType with the Equip block running from EquipStick at 77 up to EquipBrickCreator at 90. It also declares WeaponType, whose comment describes 14 weapons from Gun at 0 to BrickCreator at 13, plus None at -1. The two lists have the same length and almost the same order, but not quite: WeaponType starts with Gun and then Stick, while the Equip block starts with EquipStick and then EquipGun. From BouncingBomb/EquipBomb onward they line up. There is no code that maps one to the other, so callers name Equip members directly, as the program does with CharacterAnimType.EquipGun. Anyone who wants the equip animation for the weapon a character actually holds has to write the mapping themselves.

The obvious shortcut is EquipStick plus the weapon's index, and that is exactly the trap. Under that arithmetic, Gun (0) gives 77, which is EquipStick, and Stick (1) gives 78, which is EquipGun. Cannon (6) gives 83, EquipCannon, which is correct, and so is every weapon from BouncingBomb (2, giving 79, EquipBomb) through BrickCreator (13, giving 90). So I want one place that handles the swap explicitly and uses the offset only for the range where it is valid.

I prefer a small static class with two Try-style methods over a lookup table or extension methods on the enums. I avoid a table indexed by weapon because None is -1 and would need its own guard anyway. A bool result with an out parameter fits the cases that have no answer: None, out-of-range casts, and any animation outside 77 to 90. It also needs no new import, whereas throwing an ArgumentOutOfRangeException would require adding System. On failure the forward method sets the animation to Stand and the reverse method sets the weapon to None. Those are the neutral members each enum already has. Neither enum changes, so existing uses such as EquipGun and CharacterAnimType_RunDR compile exactly as before.

The reverse direction mirrors the forward one. EquipGun (78) gives Gun and EquipStick (77) gives Stick. Any other member from 79 to 90 gives the weapon at that value minus 77, so EquipBrickCreator (90) gives BrickCreator (13). DevilStand (48), the stand animations and the AttackShotGun members all return false. The animation arithmetic uses enum plus int and enum minus enum, which C# allows and which keep the file's style of plain enum values. I also extend the comment on CharacterAnimType to note that the Equip block follows WeaponType except for the first two members, so the mismatch is documented where the values live.

A test should check all 14 weapons round-trip, that is, the reverse of the forward result returns the original weapon. It should pin Gun to EquipGun and Stick to EquipStick in particular. It should also check that None, a cast such as (WeaponType)14, DevilStand, StandBundle and AttackSnakeHand all report false with Stand or None as the output.

@@ -207,6 +207,7 @@
 
 /// <summary>
 /// Stand animations are 0 to 16 and 92 to 105, the weapon-holding ones 18 to 47 and 77 to 90; each direction family is nine members in a row.
+/// The Equip animations 77 to 90 follow WeaponType except that EquipStick comes before EquipGun; use WeaponAnimations to convert.
 /// </summary>
 internal enum CharacterAnimType
 {
@@ -369,3 +370,49 @@
 {
 	None,
 }
+
+/// <summary>
+/// Converts between WeaponType and the Equip animations 77 to 90, whose first two members are in the opposite order.
+/// </summary>
+internal static class WeaponAnimations
+{
+	internal static bool TryGetEquipAnimation(WeaponType weapon, out CharacterAnimType anim)
+	{
+		switch (weapon)
+		{
+		case WeaponType.Gun:
+			anim = CharacterAnimType.EquipGun;
+			return true;
+		case WeaponType.Stick:
+			anim = CharacterAnimType.EquipStick;
+			return true;
+		}
+		if (weapon < WeaponType.BouncingBomb || weapon > WeaponType.BrickCreator)
+		{
+			anim = CharacterAnimType.Stand;
+			return false;
+		}
+		anim = CharacterAnimType.EquipStick + (int)weapon;
+		return true;
+	}
+
+	internal static bool TryGetEquippedWeapon(CharacterAnimType anim, out WeaponType weapon)
+	{
+		switch (anim)
+		{
+		case CharacterAnimType.EquipGun:
+			weapon = WeaponType.Gun;
+			return true;
+		case CharacterAnimType.EquipStick:
+			weapon = WeaponType.Stick;
+			return true;
+		}
+		if (anim < CharacterAnimType.EquipBomb || anim > CharacterAnimType.EquipBrickCreator)
+		{
+			weapon = WeaponType.None;
+			return false;
+		}
+		weapon = (WeaponType)(anim - CharacterAnimType.EquipStick);
+		return true;
+	}
+}
